The four routines that refresh the QR ticket page (reload and resume, the expiry timer, the display-time counter and the elapsed-time switch) each repeat the same scaffolding. Each one picks the representative authentication records by lowest JininNo and KoteiSbt 3, then swaps the rebuilt entry list into the page and re-selects the shown ticket by direction. The copies already differ in their comments and in small details. Any later change to how the representative record is chosen would have to be repeated four times. These routines should share one implementation of that scaffolding, and what the page shows must not change.

Today every refresh routine opens with the same few lines. Each reads DtaNadtil, takes QrNinshoKanri into a local array and computes `int? minJininNo = qrNinshoKanri?.Min(v => v.JininNo)`. It then builds a deferred query that filters `DtaModel.QrNinshoKanri` to KoteiSbt 3 and that JininNo. It allocates a throwaway ObservableCollection, immediately overwrites it with `pageEntity.ReservationInfoList`, and starts a new list. Every routine also closes the same way: it clears the page's collection, assigns a fresh ObservableCollection built from the gathered entries, and sets DispReservationtInfo to the entry whose OfukuKbn equals the previously shown one.

The loop bodies are where the routines really differ, and they are meant to differ. The expiry timer writes ExpirationDateTime only for an existing record whose status is not "20". The counter update never touches QR data. The elapsed-time switch passes entries through untouched unless GetQrCodeTime returns "1". Those differences are documented in place, and I want to keep them readable. The scaffolding around them carries no per-routine meaning. Yet it is where drift hurts most: the choice of representative record decides which branch every loop takes. If someone later adjusts that rule in one copy and not the others, the resume view and the timer views start showing different things for the same reservation.

I am moving the two shared pieces into two private helpers. The first takes the DtaNadtil already read by the caller and returns the KoteiSbt 3 records of the lowest JininNo as a List, or null when QrNinshoKanri is null. The second takes the page entity and the gathered list. It performs the clear, the reassignment and the re-selection in the same order as today. Each of the four routines keeps its own loop exactly as it is. Only its setup shrinks to a call to the first helper plus the direct assignment of the page's collection, and its closing block becomes a call to the second helper.

I considered going further and writing one generic walk that takes a delegate per routine for the body of the `if (oldReservationInfo is not null)` branch. The code almost invites it, because the foreach, both lookups and the Add are identical. I am not doing that. The elapsed-time routine uses `continue` to pass an entry through. The two QR-refreshing routines read DtaQrTicketInfo between DtaNadtil and the loop. The elapsed-time routine also reads `DtaModel.QrNinshoKanri` again for the refund flag. Folding all of that into lambdas would re-indent every body, hide the documented differences behind a callback signature, and make it easy to shift the order of store reads or property writes without noticing. Sharing only the setup and the teardown removes the duplicated decision logic and leaves the bodies reviewable line for line.

The record helper has to reproduce the present semantics exactly, including the quirks. The minimum is still taken over all records, whatever their KoteiSbt. If the lowest JininNo has no KoteiSbt 3 record, the result is empty and every lookup by direction yields null. Today this happens silently, and I keep it that way. The comment moves with the logic so the behaviour stays visible. Correcting that choice is a separate question, and having it in one place is what makes such a correction safe later.

A null QrNinshoKanri currently gives a null minJininNo and a null query. The loops already test `currentQrNinshoData != null` before calling FirstOrDefault, so returning null from the helper in that case keeps every lookup null. The elapsed-time routine's refund check reads `DtaModel.QrNinshoKanri` directly, not the helper's result, so its own null handling is unaffected.

An empty but non-null array is the other edge. Today `qrNinshoKanri?.Min(...)` runs on it. If JininNo is a plain int, that probably throws InvalidOperationException, and if it is nullable it yields null. The helper calls Min on the same array with the same selector and assigns the result to the same `int?`, so whichever of those happens today still happens. I do not add a guard that would quietly change it.

The helper returns a materialised List instead of the deferred IEnumerable. Today the query is re-run for each reservation's lookup. Because nothing inside the loops modifies QrNinshoKanri, each re-run sees the same array and produces the same records. Materialising once therefore changes no outcome. It also lets the helper hand back a value that does not depend on the caller's DtaModel local staying in scope. The declared type in the four routines changes from IEnumerable to List. The loop lines `currentQrNinshoData != null ? currentQrNinshoData.FirstOrDefault(...) : null` compile unchanged against it, and List comes from System.Collections.Generic, which the file already imports.

The teardown helper keeps the order that matters. The gathered entries are the same objects as in the page's collection, because the lookups ran against `pageEntity.ReservationInfoList` itself. Clearing therefore has to happen after the loop, and the fresh collection is built from the separate new list. Re-selection still reads `pageEntity.DispReservationtInfo?.OfukuKbn` before assigning the property, so the previous direction is what is matched. Callers that bind to ReservationInfoList still see a Clear on the old collection followed by a new collection instance, as today.

Store reads stay in the same order. In the reload and expiry routines, DtaNadtil is read first, the helper works on that object, and then DtaQrTicketInfo is read, exactly as before. The counter and elapsed-time routines never read DtaQrTicketInfo and still do not. The pointless `new ObservableCollection<ReservationInfo>()` for the old list goes away. It was overwritten on the next line, so dropping it changes nothing observable.

Take an example where QrNinshoKanri holds two records. One has JininNo 1, KoteiSbt 3, OfukuKbn "1" and UsedStatus "20". The other has JininNo 2, KoteiSbt 3 and OfukuKbn "2". Reservations hold "1" then "2", and both directions already have entries. Today minJininNo is 1, so only the first record survives the filter. In the resume update, the outbound entry gets ElapsedTime and the return entry, which finds no record, gets ExpirationDateTime. With the helper, the list again holds just the first record, and the same fields are written. In the expiry timer routine, neither entry's timer field changes in either version: the outbound record has status "20", and the return direction has no record.

A second example is QrNinshoKanri null with a shown ticket of direction "2". Today every lookup is null. The counter update writes ExpirationDateTime to both entries, and DispReservationtInfo ends up as the "2" entry of the new list. With the helpers, the record helper returns null, the loop takes the same null branch, and the teardown helper re-selects the "2" entry in the same way.

The callers need nothing new. The reload and expiry routines are invoked from the event handlers with the screen data, and the counter and elapsed-time routines from the timer code. All four keep their names, parameters and private visibility. Neither helper is used from other partial files.

A test should pin down that, for each of the four routines, a fixed DtaNadtil and DtaQrTicketInfo produce the same ElapsedTime, ExpirationDateTime, QrCode, QrTicketNum and visibility flags as before. It should cover null QrNinshoKanri and the case where the lowest JininNo has no KoteiSbt 3 record. It should also check that ReservationInfoList is a new instance containing the matched entries in Reservations order, and that DispReservationtInfo becomes null when its direction disappears from Reservations.

@@ -31,20 +31,14 @@
         {
             //DB情報取得
             DtaNadtil DtaModel = localDataStore.GetDataStore<DtaNadtil>();
-            QrNinshoKanri[] qrNinshoKanri = DtaModel.QrNinshoKanri;
-            // The minimum is taken over all records, whatever their KoteiSbt, so if the lowest
-            // JininNo has no KoteiSbt 3 record, currentQrNinshoData is empty and every lookup
-            // below yields null.
-            int? minJininNo = qrNinshoKanri?.Min(v => v.JininNo);
-            // The query is deferred, so it runs again for each reservation's lookup in the loop.
-            IEnumerable<QrNinshoKanri> currentQrNinshoData = DtaModel.QrNinshoKanri?.Where(v => v.KoteiSbt == 3)
-                                                                                            .Where(v => v.JininNo == minJininNo);
+            // KoteiSbt 3 records of the lowest JininNo, read once for the whole walk; null when
+            // QrNinshoKanri is null, so every lookup below then yields null.
+            List<QrNinshoKanri> currentQrNinshoData = GetCurrentQrNinshoData(DtaModel);
             DtaQrTicketInfo dtaQrTicketInfo = localDataStore.GetDataStore<DtaQrTicketInfo>();
 
-            ObservableCollection<ReservationInfo> oldReservationInfoList = new ObservableCollection<ReservationInfo>();
-            // This now refers to the page's own collection, not a copy, so entries found below are
+            // This refers to the page's own collection, not a copy, so entries found below are
             // the same objects the page shows and are changed in place.
-            oldReservationInfoList = pageEntity.ReservationInfoList;
+            ObservableCollection<ReservationInfo> oldReservationInfoList = pageEntity.ReservationInfoList;
 
             // Filled in Reservations order; a reservation with no existing entry of its direction
             // adds nothing, and an existing entry whose direction is absent from Reservations is
@@ -86,14 +80,8 @@
                 }
             }
 
-            // Clearing has to follow the loop because oldReservationInfoList is this same
-            // collection; clearing first would make every lookup miss. The gathered entries
-            // survive in newReservationInfoList and are copied into a fresh collection.
-            pageEntity.ReservationInfoList.Clear();
-            pageEntity.ReservationInfoList = new ObservableCollection<ReservationInfo>(newReservationInfoList);
-            // The shown ticket is matched again by direction in the new list; if that direction is
-            // gone, DispReservationtInfo becomes null, and the next call here then finds no entry.
-            pageEntity.DispReservationtInfo = newReservationInfoList.FirstOrDefault(x => x.OfukuKbn == pageEntity.DispReservationtInfo?.OfukuKbn);
+            // The gathered entries replace the list and the shown ticket is re-found by direction.
+            ReplaceReservationInfoList(pageEntity, newReservationInfoList);
         }
 
         /// <summary>
@@ -103,14 +91,10 @@
         private void UpdateDispExpiredTimerEvent(ShowQRTicketPageEntity pageEntity)
         {
             DtaNadtil DtaModel = localDataStore.GetDataStore<DtaNadtil>();
-            QrNinshoKanri[] qrNinshoKanri = DtaModel.QrNinshoKanri;
-            int? minJininNo = qrNinshoKanri?.Min(v => v.JininNo);
-            IEnumerable<QrNinshoKanri> currentQrNinshoData = DtaModel.QrNinshoKanri?.Where(v => v.KoteiSbt == 3)
-                                                                                            .Where(v => v.JininNo == minJininNo);
+            List<QrNinshoKanri> currentQrNinshoData = GetCurrentQrNinshoData(DtaModel);
             DtaQrTicketInfo dtaQrTicketInfo = localDataStore.GetDataStore<DtaQrTicketInfo>();
 
-            ObservableCollection<ReservationInfo> oldReservationInfoList = new ObservableCollection<ReservationInfo>();
-            oldReservationInfoList = pageEntity.ReservationInfoList;
+            ObservableCollection<ReservationInfo> oldReservationInfoList = pageEntity.ReservationInfoList;
 
             ObservableCollection<ReservationInfo> newReservationInfoList = new ObservableCollection<ReservationInfo>();
 
@@ -142,11 +126,7 @@
                 }
             }
 
-            pageEntity.ReservationInfoList.Clear();
-            pageEntity.ReservationInfoList = new ObservableCollection<ReservationInfo>(newReservationInfoList);
-            // Re-selects the displayed entry by its previous direction, null if that direction is
-            // gone.
-            pageEntity.DispReservationtInfo = newReservationInfoList.FirstOrDefault(x => x.OfukuKbn == pageEntity.DispReservationtInfo?.OfukuKbn);
+            ReplaceReservationInfoList(pageEntity, newReservationInfoList);
         }
 
         /// <summary>
@@ -156,13 +136,9 @@
         private void UpdateDispQrTimeCnt(ShowQRTicketPageEntity pageEntity)
         {
             DtaNadtil DtaModel = localDataStore.GetDataStore<DtaNadtil>();
-            QrNinshoKanri[] qrNinshoKanri = DtaModel.QrNinshoKanri;
-            int? minJininNo = qrNinshoKanri?.Min(v => v.JininNo);
-            IEnumerable<QrNinshoKanri> currentQrNinshoData = DtaModel.QrNinshoKanri?.Where(v => v.KoteiSbt == 3)
-                                                                                            .Where(v => v.JininNo == minJininNo);
-
-            ObservableCollection<ReservationInfo> oldReservationInfoList = new ObservableCollection<ReservationInfo>();
-            oldReservationInfoList = pageEntity.ReservationInfoList;
+            List<QrNinshoKanri> currentQrNinshoData = GetCurrentQrNinshoData(DtaModel);
+
+            ObservableCollection<ReservationInfo> oldReservationInfoList = pageEntity.ReservationInfoList;
 
             ObservableCollection<ReservationInfo> newReservationInfoList = new ObservableCollection<ReservationInfo>();
 
@@ -191,9 +167,7 @@
                 }
             }
 
-            pageEntity.ReservationInfoList.Clear();
-            pageEntity.ReservationInfoList = new ObservableCollection<ReservationInfo>(newReservationInfoList);
-            pageEntity.DispReservationtInfo = newReservationInfoList.FirstOrDefault(x => x.OfukuKbn == pageEntity.DispReservationtInfo?.OfukuKbn);
+            ReplaceReservationInfoList(pageEntity, newReservationInfoList);
         }
 
         /// <summary>
@@ -203,13 +177,9 @@
         private void UpdateDispElapsedTimeEvent(ShowQRTicketPageEntity pageEntity)
         {
             DtaNadtil DtaModel = localDataStore.GetDataStore<DtaNadtil>();
-            QrNinshoKanri[] qrNinshoKanri = DtaModel.QrNinshoKanri;
-            int? minJininNo = qrNinshoKanri?.Min(v => v.JininNo);
-            IEnumerable<QrNinshoKanri> currentQrNinshoData = DtaModel.QrNinshoKanri?.Where(v => v.KoteiSbt == 3)
-                                                                                            .Where(v => v.JininNo == minJininNo);
-
-            ObservableCollection<ReservationInfo> oldReservationInfoList = new ObservableCollection<ReservationInfo>();
-            oldReservationInfoList = pageEntity.ReservationInfoList;
+            List<QrNinshoKanri> currentQrNinshoData = GetCurrentQrNinshoData(DtaModel);
+
+            ObservableCollection<ReservationInfo> oldReservationInfoList = pageEntity.ReservationInfoList;
 
             ObservableCollection<ReservationInfo> newReservationInfoList = new ObservableCollection<ReservationInfo>();
 
@@ -260,10 +230,49 @@
                 }
             }
 
+            ReplaceReservationInfoList(pageEntity, newReservationInfoList);
+        }
+
+        /// <summary>
+        /// 代表人員のQR認証管理情報取得
+        /// </summary>
+        /// <param name="dtaModel"></param>
+        /// <returns></returns>
+        private List<QrNinshoKanri> GetCurrentQrNinshoData(DtaNadtil dtaModel)
+        {
+            QrNinshoKanri[] qrNinshoKanri = dtaModel.QrNinshoKanri;
+            // Without any records there is nothing to pick; callers then treat every direction as
+            // having no record.
+            if (qrNinshoKanri is null)
+            {
+                return null;
+            }
+
+            // The minimum is taken over all records, whatever their KoteiSbt, so if the lowest
+            // JininNo has no KoteiSbt 3 record, the result is empty and every lookup by direction
+            // yields null.
+            int? minJininNo = qrNinshoKanri.Min(v => v.JininNo);
+            // Materialised once, so each reservation's lookup reads the same records instead of
+            // running the query again.
+            return qrNinshoKanri.Where(v => v.KoteiSbt == 3)
+                                .Where(v => v.JininNo == minJininNo)
+                                .ToList();
+        }
+
+        /// <summary>
+        /// 更新後の予約情報一覧の反映
+        /// </summary>
+        /// <param name="pageEntity"></param>
+        /// <param name="newReservationInfoList"></param>
+        private void ReplaceReservationInfoList(ShowQRTicketPageEntity pageEntity, ObservableCollection<ReservationInfo> newReservationInfoList)
+        {
+            // Clearing has to follow the walk because the entries were looked up in this same
+            // collection; clearing first would make every lookup miss. The gathered entries
+            // survive in newReservationInfoList and are copied into a fresh collection.
             pageEntity.ReservationInfoList.Clear();
             pageEntity.ReservationInfoList = new ObservableCollection<ReservationInfo>(newReservationInfoList);
-            // Re-selects the displayed entry by its previous direction, null if that direction is
-            // gone.
+            // The shown ticket is matched again by direction in the new list; if that direction is
+            // gone, DispReservationtInfo becomes null, and the next update then finds no entry.
             pageEntity.DispReservationtInfo = newReservationInfoList.FirstOrDefault(x => x.OfukuKbn == pageEntity.DispReservationtInfo?.OfukuKbn);
         }
 
